Two commands that share a scope cannot trade shortcuts in the key binding store. Each assignment is checked alone against what the other commands hold at that moment, so giving either command the other's keys is refused. The only way round is to clear one first, which rewrites the file and raises a change notification at every step. Callers should be able to assign several shortcuts together, or exchange those of two commands, judged by the final result: all take effect with one save and one notification, or none do and the reason comes back. Single assignments must behave as today.

Set takes one command and one shortcut, canonicalises the value, refuses a one-key binding on the palette key, and then asks FindConflict whether any other command would clash. FindConflict compares the candidate with the canonical form of Effective for every other command, which means the binding each of them has at this moment. That is right for one isolated assignment. It is wrong as soon as the user intends to move more than one binding.

The plainest case is a swap. Say two commands in the same module, A and B, answer to Ctrl+S and Ctrl+D. Today Set on A with Ctrl+D finds B still holding Ctrl+D and returns the clash reason; Set on B with Ctrl+S finds A still holding Ctrl+S and returns one too. Neither order works, although the state the user wants contains no clash at all.

There is a detour: clear A, give B Ctrl+S, then give A Ctrl+D. Each of those calls ends in Save and RaiseChanged, so the detour costs three rewrites of the file and three notifications. It also passes through a state where A has no shortcut, and if a later step is refused or the program stops in between, that half-finished state is what stays on disk. The caller would have to undo it by hand.

So the unit being checked has to be the whole group. I add SetMany, which takes pairs of command id and shortcut, works out every requested value first, and only then looks for clashes, with each requested value standing in for the current one. Nothing touches _overrides until every check has passed, so a refusal leaves both the map and the file as they were.

One alternative is to let Set take the keys away from whichever command holds them. I reject that because a caller of Set relies on the refusal: the keyboard settings section passes it a row's id, the keys and the command list, and keeps the returned string as the conflict. Silently unbinding another command would change what that call means. Another idea is to write the new values into _overrides, run the public conflict scan and roll back on failure, but that scan covers all pairs, so a clash that already exists between two unrelated commands would block a perfectly good assignment. Checking only the commands in the batch against everything else keeps the present scope of the question.

I make Set a batch of one instead of keeping a second copy of the rules. For one pair the sequence is the one it has today: empty id, unknown command, unparseable value, palette key, then clash, each returning the same message as before. The pending map then holds only the command itself, which FindConflict skips anyway, so every other command is still judged by Effective. The default comparison that drops an override also moves over with its meaning intact.

The per-entry checks become a private method, Resolve, which returns the refusal or hands back the command and its canonical shortcut. It stays static because none of those checks needs the store's state; only the clash search does. The lookup by id goes into FindCommand, since the exchange needs it as well and the case-insensitive comparison should exist once.

FindConflict changes from a candidate string to the pending map. It reads its own candidate from there and, for each other command, prefers the pending value and falls back to Canonical of Effective. One detail matters here: Effective tolerates a null id, but a dictionary lookup with a null key throws. A command entry without an id can pass through this loop today, so I test for null before the lookup and let such an entry take the old path.

With that in place the swap works out. The pending map says A is Ctrl+D and B is Ctrl+S. Checking A compares Ctrl+D with B's pending Ctrl+S, and checking B compares Ctrl+S with A's pending Ctrl+D, so the two no longer obstruct each other. If a third command in scope holds one of the keys, its current binding still counts and the whole request is refused. If a batch asks for Ctrl+S on both A and B, the check on A meets B's pending Ctrl+S and refuses that too, so two new values cannot slip past each other.

Swap sits on top as a thin convenience, because exchanging two bindings is the case that cannot be done today and every caller would otherwise assemble the same pairs. It reads what both commands answer to now and submits the two values crosswise. If one of them has no shortcut, the exchange simply moves the keys across and leaves the other empty. If either id is unknown, its value is passed as null, which is harmless because SetMany refuses the unknown id and nothing is stored. A default that does not parse is refused with the ordinary message for an unparseable value.

Repeated ids in a batch need a defined meaning. The pending map ignores case, so the later entry replaces the earlier one, while the list of targets keeps the command once. Every entry still has to be valid by itself, including one that is later replaced; I would rather report a bad value than hide it. An empty or null batch returns null without saving or notifying, since nothing was asked for.

A successful batch calls Save once and RaiseChanged once, after all values are in the map, so a listener never observes a partial exchange. The keyboard section subscribes to Changed, so it should see only the finished state. I leave the saving itself alone: SetMany returns null when the assignments are accepted, exactly as Set does now, and says nothing separately about whether the write reached the disk.

The override rule pays off on the way back. After A and B trade keys, both are stored because both differ from their defaults. If they trade again and those keys were their defaults, each canonical value equals Canonical of the default and both entries are dropped, so the commands follow their modules once more. Comparing canonical forms keeps a differently written default from being stored as a deviation.

Tests should pin down the exchange between two commands in one scope, with both effective shortcuts crossed and Changed raised once, and the second exchange that leaves neither command overridden. They should cover a batch whose last entry is unknown or clashes with a third command, checking that the reason comes back, no override changed and no notification was raised. A batch giving the same keys to two commands must be refused, and an entry with a null id in the command list must not throw. Finally, the single call should still refuse a held shortcut, the palette key and an unparseable value, so that routing it through the batch has not shifted anything for existing callers.

@@ -50,6 +50,9 @@
     /// follow its module when the module moves it: a command not listed here simply
     /// does not exist in the file.
     ///
+    /// Every assignment goes through SetMany, which judges a batch by the state it would
+    /// leave behind, so commands can trade shortcuts without being cleared first.
+    ///
     /// Value grammar lives in ShortcutParser; key conflicts in FindConflicts.
     /// </summary>
     public sealed class KeyBindingStore
@@ -113,19 +116,115 @@
         /// <returns>null on success, otherwise why nothing changed.</returns>
         public string Set(string fullId, string shortcut, IEnumerable<KeyBindingCommand> commands)
         {
+            return SetMany(new[] { new KeyValuePair<string, string>(fullId, shortcut) }, commands);
+        }
+
+        /// <summary>
+        /// Assigns several shortcuts, keyed by command id, as one step: either all of them
+        /// take effect with one rewrite of the file, or none does. Each entry obeys the
+        /// rules of Set, except that clashes are judged with the whole batch in place. When
+        /// an id occurs more than once its last entry counts, but all must be valid.
+        /// </summary>
+        /// <returns>null on success, otherwise why nothing changed.</returns>
+        public string SetMany(IEnumerable<KeyValuePair<string, string>> assignments, IEnumerable<KeyBindingCommand> commands)
+        {
+            List<KeyBindingCommand> all = (commands ?? Enumerable.Empty<KeyBindingCommand>()).ToList();
+            List<KeyBindingCommand> targets = new List<KeyBindingCommand>();
+            Dictionary<string, string> pending = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> assignment in assignments ?? Enumerable.Empty<KeyValuePair<string, string>>())
+            {
+                KeyBindingCommand command;
+                string canonical;
+                string refusal = Resolve(assignment.Key, assignment.Value, all, out command, out canonical);
+                if (refusal != null)
+                {
+                    return refusal;
+                }
+
+                if (!pending.ContainsKey(command.FullId))
+                {
+                    targets.Add(command);
+                }
+
+                pending[command.FullId] = canonical;
+            }
+
+            if (targets.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (KeyBindingCommand target in targets)
+            {
+                KeyBindingConflict clash = FindConflict(target, pending, all);
+                if (clash != null)
+                {
+                    return clash.Reason;
+                }
+            }
+
+            // Nothing is touched before this point, so a refusal leaves no half-applied batch.
+            foreach (KeyBindingCommand target in targets)
+            {
+                string shortcut = pending[target.FullId];
+                if (string.Equals(shortcut, Canonical(target.Default) ?? string.Empty, StringComparison.Ordinal))
+                {
+                    _overrides.Remove(target.FullId);
+                }
+                else
+                {
+                    _overrides[target.FullId] = shortcut;
+                }
+            }
+
+            Save();
+            RaiseChanged();
+            return null;
+        }
+
+        /// <summary>
+        /// Exchanges the shortcuts two commands answer to right now. When one of them has
+        /// none, the other's shortcut moves over to it.
+        /// </summary>
+        /// <returns>null on success, otherwise why nothing changed.</returns>
+        public string Swap(string firstId, string secondId, IEnumerable<KeyBindingCommand> commands)
+        {
+            List<KeyBindingCommand> all = (commands ?? Enumerable.Empty<KeyBindingCommand>()).ToList();
+            KeyBindingCommand first = FindCommand(firstId, all);
+            KeyBindingCommand second = FindCommand(secondId, all);
+
+            // An unknown command is left for SetMany to refuse.
+            return SetMany(
+                new[]
+                {
+                    new KeyValuePair<string, string>(firstId, second == null ? null : Effective(second.FullId, second.Default)),
+                    new KeyValuePair<string, string>(secondId, first == null ? null : Effective(first.FullId, first.Default)),
+                },
+                all);
+        }
+
+        /// <summary>
+        /// Checks one assignment by itself, leaving clashes with other commands aside.
+        /// </summary>
+        /// <returns>null when it is valid, otherwise why it is refused.</returns>
+        private static string Resolve(
+            string fullId, string shortcut, List<KeyBindingCommand> all, out KeyBindingCommand command, out string canonical
+        )
+        {
+            command = null;
+            canonical = null;
             if (string.IsNullOrEmpty(fullId))
             {
                 return StringTable.CachedString1079();
             }
 
-            List<KeyBindingCommand> all = (commands ?? Enumerable.Empty<KeyBindingCommand>()).ToList();
-            KeyBindingCommand command = all.FirstOrDefault(delegate (KeyBindingCommand c) { return string.Equals(c.FullId, fullId, StringComparison.OrdinalIgnoreCase); });
+            command = FindCommand(fullId, all);
             if (command == null)
             {
                 return StringTable.CachedString1080() + fullId + StringTable.CachedString1081();
             }
 
-            string canonical = Canonical(shortcut);
+            canonical = Canonical(shortcut);
             if (canonical == null)
             {
                 return StringTable.Text168() + shortcut + StringTable.CachedString1082();
@@ -139,26 +238,14 @@
                 {
                     return StringTable.CachedString1083();
                 }
-
-                KeyBindingConflict clash = FindConflict(command, canonical, all);
-                if (clash != null)
-                {
-                    return clash.Reason;
-                }
-            }
-
-            if (string.Equals(canonical, Canonical(command.Default) ?? string.Empty, StringComparison.Ordinal))
-            {
-                _overrides.Remove(command.FullId);
-            }
-            else
-            {
-                _overrides[command.FullId] = canonical;
-            }
-
-            Save();
-            RaiseChanged();
+            }
+
             return null;
+        }
+
+        private static KeyBindingCommand FindCommand(string fullId, List<KeyBindingCommand> all)
+        {
+            return all.FirstOrDefault(delegate (KeyBindingCommand c) { return string.Equals(c.FullId, fullId, StringComparison.OrdinalIgnoreCase); });
         }
 
         /// <summary>Drops fullId's assignment, putting it back on its command default.</summary>
@@ -259,10 +346,13 @@
         }
 
         /// <summary>
-        /// The other command, if any, that candidate would steal from.
-        /// </summary>
-        private KeyBindingConflict FindConflict(KeyBindingCommand self, string candidate, List<KeyBindingCommand> all)
-        {
+        /// The other command, if any, that self would steal from once every pending
+        /// assignment is in place. self must have one; a command without one counts with
+        /// the shortcut it answers to now.
+        /// </summary>
+        private KeyBindingConflict FindConflict(KeyBindingCommand self, Dictionary<string, string> pending, List<KeyBindingCommand> all)
+        {
+            string candidate = pending[self.FullId];
             foreach (KeyBindingCommand other in all)
             {
                 if (string.Equals(other.FullId, self.FullId, StringComparison.OrdinalIgnoreCase))
@@ -270,7 +360,12 @@
                     continue;
                 }
 
-                string otherShortcut = Canonical(Effective(other.FullId, other.Default));
+                string otherShortcut;
+                if (other.FullId == null || !pending.TryGetValue(other.FullId, out otherShortcut))
+                {
+                    otherShortcut = Canonical(Effective(other.FullId, other.Default));
+                }
+
                 KeyBindingConflict clash = Conflict(self, candidate, other, otherShortcut);
                 if (clash != null)
                 {
